Qualifying table references goes wrong when a name part or a default is absent. If the context's default catalog or schema is an empty string, that empty string is written into the table as if it were a real name. If a table's own catalog or schema is empty, it counts as given and never receives the default. And when there is no default to fill in, the table is still replaced by a copy. Empty parts and empty defaults should count as missing, and a table that gains nothing should stay the same object in its statement. Partly available defaults must still be applied.

Qualify decides whether a table needs work with `table.e() != null && table.g() != null`, and then fills each null part straight from `context.vn()` or `context.vD()`. Null is therefore the only form of "missing" it knows, and it never looks at what the context hands back. Both halves of that are too trusting. A default that has never been set can easily be an empty string instead of null, and a name part on the table itself can be empty too.

The first consequence is a bad name. Take a table whose `e()` is null, whose `g()` is "sales" and whose `U()` is "orders", with a context whose `vn()` returns an empty string. The present lines set catalog to that empty string and build a new Col from the empty catalog, "sales" and "orders". The table now claims to have a catalog, because the part is no longer null, but the catalog has no name. Whatever prints that reference probably emits a stray separator or an empty quoted identifier, though I would have to check the printer to be sure. With the new lines the empty default is not used, nothing is filled in, and the original table comes back with `e()` still null.

The second consequence is the reverse. If `e()` is "shop" and `g()` is an empty string, the early check sees two non-null parts and returns the table as it is, even when `context.vD()` is "dbo". A reference that leaves the middle part blank means exactly that the schema is not stated, so it should get the default. Under the new lines it becomes a Col with catalog "shop" and schema "dbo", while `U()`, `J()` and `o()` carry over as they do for any other filled table. Whether the parser yields an empty string or null for such a reference still has to be checked, but handling both costs nothing.

The third consequence concerns identity. When one part is null and the context has nothing for it, the present code still runs on to `new Col(catalog, schema, ...)` and returns a copy with the same parts. That defeats the check in the eg branch, which compares `table.N()` with `select.Wn()` by reference and says in its comment that the same object means nothing was qualified. With both defaults null, an inner table with two null parts comes back as a copy, the references differ, and the outer table is wrapped again through the eight-argument constructor, with null for its last two arguments. I want that comparison to tell the truth.

So I put the notion of a missing part in one small private helper, `IsMissing`, built on `string.IsNullOrEmpty`, and use it for the table's own parts and for the defaults alike. Using the same rule on both sides matters: if an empty part counted as missing but an empty default counted as usable, one empty string would simply replace another and the table would be copied for it. I stop at empty strings and do not treat blanks as missing, since a quoted identifier made of spaces is odd but is still something a user wrote.

Qualify then records whether it filled anything. Each part is handled independently: it is replaced only when it is missing and the context has a value for it. If neither part was replaced, the table itself is returned. When a part is missing and has no default, it keeps the value it had, null or empty, so I do not quietly turn one form into the other while filling the part beside it.

The simplest alternative is to treat a context with two missing defaults like a null context and skip Qualify altogether. I reject that for two reasons. It does nothing for a context with only one default, for example a schema default and a table that lacks only its catalog, which today is copied for no gain. It would also skip the `tv` call on the synthetic select in the eg branch, and that call may do more for the inner table than fill in names. Keeping the walk and making the per-table decision precise is safer.

Cleaning up the values in zI would be another route, but other code probably reads `vn()` and `vD()` and may care about the difference between null and empty. The rule belongs where the name is put together. The CHG that CHO creates with `new CHG(null, this.log)` needs no change, because the constructor and `tv` keep their signatures.

In `tv` the two places that store the table back should respect identity as well. Once past its early returns, the select branch calls `select.kq(table)` in every case, and the Cto, Coa and CtJ branch passes the result of Qualify directly to `node.kq`. I compare references first and store only when there is a different table. For the synthetic select this means its table simply stays the one taken from `table.N()`, which is exactly what the eg branch compares against. The nested query that follows in the second branch is not affected.

One case I deliberately leave alone is a context with a catalog but no schema default, and a table with neither. It still becomes a Col with the catalog set and the schema missing, as it does today. One could argue that such a half-qualified name is undesirable, but partly available defaults are used now and callers may depend on it, so changing that would be a separate decision.

Tests should pin each of these down: an empty `vn()` leaves a table with null `e()` and schema "sales" as the same object; a table with catalog "shop" and an empty schema receives "dbo"; a context with only a schema default fills the schema and leaves the catalog as it was; and an eg table whose inner table gains nothing is returned itself, not rewrapped. A plain case with defaults "shop" and "dbo" and a table with two null parts should still yield both names, so that the ordinary path is covered next to the edge cases.

@@ -4,6 +4,10 @@
  * that select's table and the tables along its join chain. For Cto, Coa and CtJ nodes it qualifies
  * the node's own table and recurses into the nested query. Qualify does the per-table work and,
  * for eg tables, re-enters tv on a synthetic select that wraps the inner table.
+ *
+ * An empty catalog or schema counts as missing, both on a table and among the defaults. A part
+ * whose default is missing too is left as it was, and a table that gains no part at all stays the
+ * same object in its statement.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +52,21 @@
                         }
                         join = joined.o();
                     }
-                    select.kq(table);
+                    // Nothing is stored back when neither the table nor its joins gained a part.
+                    if (!ReferenceEquals(table, select.Wn())) {
+                        select.kq(table);
+                    }
                 }
             }
             else if (node is Cto || node is Coa || node is CtJ) {
                 // Unlike the CoI branch, the nested query below is still visited when context is
                 // null.
                 if (context != null) {
-                    node.kq(this.Qualify(node.Wn(), context));
+                    Col target = node.Wn();
+                    Col qualified = this.Qualify(target, context);
+                    if (!ReferenceEquals(qualified, target)) {
+                        node.kq(qualified);
+                    }
                 }
                 CoN query;
                 if (node is Cto) {
@@ -73,6 +84,14 @@
             }
         }
 
+        // The same rule serves the parts of a table and the defaults in zI: an empty string names
+        // nothing, so it is neither kept as a given part nor written into a table as a default.
+        private static bool IsMissing(string part) {
+            return string.IsNullOrEmpty(part);
+        }
+
+        // Returns the table itself, not a copy, when there is nothing to fill in. Callers compare
+        // the result by reference to see whether anything changed.
         private Col Qualify(Col table, zI context) {
             if (table.eg()) {
                 CoI select = new CoI((EF) null);
@@ -80,7 +99,8 @@
                 select.kE(new CQa<CQx>());
                 this.tv(select, context);
                 // If the inner table comes back as the same object, nothing was qualified, so the
-                // original is returned instead of a copy.
+                // original is returned instead of a copy. That is the case when the inner names
+                // were complete already and also when context has no default for what they lack.
                 if (ReferenceEquals(table.N(), select.Wn())) {
                     return table;
                 }
@@ -90,18 +110,25 @@
             if (table.ey()) {
                 return table;
             }
-            if (table.e() != null && table.g() != null) {
+            if (!IsMissing(table.e()) && !IsMissing(table.g())) {
                 return table;
             }
             // Example: a table with schema s and no catalog gets catalog context.vn() and keeps
-            // schema s; U(), J() and o() carry over into the new Col.
+            // schema s; U(), J() and o() carry over into the new Col. If context.vn() is missing
+            // as well, the table is returned as it is.
             string catalog = table.e();
             string schema = table.g();
-            if (catalog == null) {
+            bool filled = false;
+            if (IsMissing(catalog) && !IsMissing(context.vn())) {
                 catalog = context.vn();
+                filled = true;
             }
-            if (schema == null) {
+            if (IsMissing(schema) && !IsMissing(context.vD())) {
                 schema = context.vD();
+                filled = true;
+            }
+            if (!filled) {
+                return table;
             }
             table = new Col(catalog, schema, table.U(), table.J(), table.o());
             return table;
